The light/dark button only works if the registry accepts the new setting. When the write fails, the click raises an error, the window keeps its old colours and the mode held in memory no longer matches the screen. A page without IThemeable whose ApplyTheme has several overloads, or takes something other than one bool, also makes theming throw.

The button should always switch the window. A choice that cannot be stored should last until the program closes, even when the theme is loaded again, and saving the theme should no longer raise an error. Pages with no suitable ApplyTheme should simply be skipped.

BtnTheme_Click does three things in a row: it flips App.IsDarkMode, calls SaveTheme, then calls LoadTheme. LoadTheme assigns App.IsDarkMode again from the registry before it applies anything. So the new mode reaches the screen only by a round trip through the stored "Theme" value, and the button depends on that round trip working. Storing the preference and showing it are separate concerns, and here the second cannot happen without the first.

SaveTheme calls Registry.SetValue with nothing around it. If the key cannot be written, because of a policy or a permission problem, the exception leaves SaveTheme and the click handler, and LoadTheme is never reached. Take a user in dark mode with "1" stored. The click sets App.IsDarkMode to false, the write throws, and the window stays dark while the flag says light. Anything that consults the flag afterwards disagrees with what is on screen. A second click flips the flag back to true and throws again, so light mode can never be reached.

The obvious small repair is to catch the exception in SaveTheme and leave the rest alone. That removes the error but not the fault. With the same starting point, the flag becomes false, the write fails quietly, and LoadTheme then reads "1" and sets the flag back to true. The button would appear dead, which is arguably worse than an error. The click therefore has to apply the mode it has just chosen and not ask the registry what that mode is.

I split LoadTheme at its natural seam. The first half reads the setting; the second half, which themes the window chrome, the dashboard and the open tabs in that order, moves into ApplyThemeInUse. LoadTheme still does both, so its existing callers get the same sequence. The click handler flips, saves and calls only the second half. With "1" stored and a failing write, the click now gives false in App.IsDarkMode and a light window.

That alone still leaves a gap, because LoadTheme is also called from the navigation part of this window, well after startup. On such a call it would read the stale "1" and turn the light window dark again without anyone asking for it. I need to remember that the stored value is older than the one in use. A flag, _themeSaveFailed, does that: SaveTheme sets it when the write throws and clears it when a write succeeds, and LoadTheme skips the read while it is set. The next click whose write succeeds stores the current mode, and normal reading resumes from there.

I make the flag static. App.IsDarkMode belongs to the application and not to one window, and the login window creates a new main window, so a second one in the same run is possible. If the flag lived on the instance, a new window would start with it cleared, read the old value and lose the choice. With a static field the choice lasts until the process ends, and after a restart the stored mode applies again.

The read itself keeps its rules. A missing value still falls back to 1, which is dark, and a read that throws still gives dark. Only the case after a failed save differs. One side effect deserves a check: if some settings screen writes "Theme" directly and then calls LoadTheme, its value is ignored while the flag is set. That needs a failed write followed by a successful one from elsewhere, which I consider unlikely, and the next successful SaveTheme clears it.

There is a second way for theming to break off. ApplyThemeToCurrentPage handles pages that do not implement IThemeable by looking up "ApplyTheme" by name and invoking the result with one bool. A page that declares both ApplyTheme() and ApplyTheme(bool) makes GetMethod throw AmbiguousMatchException. A page whose only version takes no arguments is found, and Invoke then throws because the argument count is wrong. This code is probably reached from ThemeService_ThemeChanged, the first step of applying, so the later steps would be left undone.

Asking GetMethod for the overload that accepts a bool settles both cases. For the page with two versions it returns the bool one, which is then called. For the page with only the parameterless one it returns null, and the existing null-conditional Invoke skips it. A page with a single ApplyTheme(bool) is themed as it is today. Wrapping the call in a catch would also stop the error, but it would leave the two-overload page unthemed and would hide real failures inside a page's own method.

Tests should pin the failing write first: starting dark, one click yields light, a later LoadTheme keeps light, and a click with a working write stores "1" and lets LoadTheme read again. SaveTheme should not throw when the key is refused, which any other caller of that public method would notice. For the lookup, three small user controls are enough: one with both overloads, one with only the parameterless form and one with only the bool form.

@@ -128,6 +128,12 @@
         /// </summary>
         private readonly List<PageTab> _tabs = new List<PageTab>();
         private readonly List<Window> _detached = new List<Window>();
+        /// <summary>
+        /// True while the chosen theme could not be written to the registry, which then still
+        /// holds an older mode. It is static, like App.IsDarkMode, so it also applies to a main
+        /// window opened later in the same run.
+        /// </summary>
+        private static bool _themeSaveFailed;
         /// <summary>
         /// Collection of device punch records that list controls can bind to and that raises change
         /// notifications as records are added or removed.
@@ -413,13 +419,26 @@
         }
         public void LoadTheme()
         {
-            try
-            {
-                // The stored value 1, a missing value and a read failure all mean dark mode; only
-                // 0 gives light mode.
-                App.IsDarkMode = Convert.ToInt32(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Jalnetor\\Work_Hub_HR.13\\setting", "Theme", 1) ?? 1) == 1;
-            }
-            catch { App.IsDarkMode = true; }
+            // After a failed save the stored value is older than the mode in use, so it is not
+            // read back until a save has succeeded.
+            if (!_themeSaveFailed)
+            {
+                try
+                {
+                    // The stored value 1, a missing value and a read failure all mean dark mode;
+                    // only 0 gives light mode.
+                    App.IsDarkMode = Convert.ToInt32(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Jalnetor\\Work_Hub_HR.13\\setting", "Theme", 1) ?? 1) == 1;
+                }
+                catch { App.IsDarkMode = true; }
+            }
+            ApplyThemeInUse();
+        }
+
+        /// <summary>
+        /// Applies App.IsDarkMode as it stands, without reading the stored setting.
+        /// </summary>
+        private void ApplyThemeInUse()
+        {
             // Applies the theme to the window chrome, the dashboard and every open tab, in that
             // order.
             ThemeService_ThemeChanged();
@@ -430,16 +449,23 @@
 
         public void SaveTheme()
         {
-            // Written as the string "1" or "0", which LoadTheme converts back to an integer.
-            Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Jalnetor\\Work_Hub_HR.13\\setting", "Theme", App.IsDarkMode ? "1" : "0");
+            try
+            {
+                // Written as the string "1" or "0", which LoadTheme converts back to an integer.
+                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Jalnetor\\Work_Hub_HR.13\\setting", "Theme", App.IsDarkMode ? "1" : "0");
+                _themeSaveFailed = false;
+            }
+            // A write failure is not raised; the chosen mode then lasts until the program closes.
+            catch { _themeSaveFailed = true; }
         }
 
         private void BtnTheme_Click(object sender, RoutedEventArgs e)
         {
-            // Flip, save, then reload, so the new mode is both kept and applied.
+            // Flip, save, then apply the mode just chosen. It is not read back from the registry,
+            // so the switch works even when the save fails.
             App.IsDarkMode = !App.IsDarkMode;
             SaveTheme();
-            LoadTheme();
+            ApplyThemeInUse();
         }
 
         private void ThemeService_ThemeChanged()
@@ -508,7 +534,9 @@
             else if (pageContainer.Content is UserControl userControl)
             {
                 // محاولة استدعاء ApplyTheme للـ UserControls اللي ما بتنفذش IThemeable
-                var method = userControl.GetType().GetMethod("ApplyTheme");
+                // The parameter type is part of the lookup: by name alone it throws when a page
+                // has several ApplyTheme methods, and may find one that cannot take the bool.
+                var method = userControl.GetType().GetMethod("ApplyTheme", new[] { typeof(bool) });
                 // Pages that don't implement IThemeable still get themed when they declare a
                 // public ApplyTheme method taking a bool; without one the call is skipped.
                 method?.Invoke(userControl, new object[] { isDarkMode });
